The code that reads the priority-ordered provider list is more roundabout than the questions it answers. Finding better services, listing all services and checking for the best provider each take several steps: result lists filled by hand, a skip condition phrased as a double negative, a temporary variable with a later override, and a key fetched only to look its value up again. Please simplify these reads so the selection rule can be understood at a glance. Results, ordering, locking and the handling of a missing current provider must all stay as they are for existing callers.

FindBetterServices answers one question: which providers have a priority key below the current one, or all of them when isCOP is true. The present code spreads that over a result list declared at the top, a priority set to Int32.MaxValue and later overwritten, a foreach with a continue, and a return after the lock. The rule itself is only visible as its opposite, in the condition !isCOP && provider.Key >= priority, which says what to skip. GetServices repeats the same fill-a-list loop without a condition, and IsBestProvider takes Keys[0] only to use it straight away as a lookup key.

The cause is simply that each method builds its answer by hand. Stated positively, the filter is isCOP || provider.Key < priority, which is the exact negation of the skip condition. With that, FindBetterServices becomes a Where, a Select and a ToList, and GetServices becomes the same thing without the Where. The two then read as a filtered and an unfiltered version of one operation, which is what they are.

Take a current provider at priority 2 and entries at keys 0, 1, 2 and 3. Today the loop skips 2 and 3, because both satisfy provider.Key >= 2, and returns the providers at 0 and 1. Under the new filter 0 < 2 and 1 < 2 hold while 2 < 2 and 3 < 2 do not, so the same two come back in the same order. With isCOP set to true, the old condition never skips and the new one always accepts, so all four are returned either way.

The missing-provider case matters because ServiceProvider can be null, and callers do apply a null provider. Today the local starts at Int32.MaxValue and is replaced only if tempProvider is not null. The expression this.ServiceProvider?.Priority ?? Int32.MaxValue says this in one line and still reads the property once, so the value cannot change between the null check and the use. With no provider and keys 0 and 1, both are returned before and after. An entry keyed at Int32.MaxValue itself is still left out, since the comparison stays strict.

I considered copying the Values collection directly with ToList, which is shorter still. I prefer to project from the pairs, because that keeps walking the collection with its own enumerator, as the foreach loops do now. That enumerator objects if the collection changes underneath it, whereas a bulk copy may not. Whether every writer takes the same lock still has to be checked, so I do not want this cleanup to alter what happens in that situation.

The lock needs care with LINQ, since Where and Select are lazy. If the query were returned without ToList, it would run after the lock had been released. Calling ToList inside the lock block means the enumeration finishes while the lock is held, and the caller receives a separate list. The return types stay List<MasterServiceProvider>, so code that loops over GetServices or takes the result of FindBetterServices(IsCOP) needs no change.

In IsBestProvider, an indexable Keys next to a lookup by key is the shape of a SortedList, where Values follows the same order as Keys. Values[0] is therefore the provider at the lowest key: with keys 3 and 5, the present code reads key 3 and then looks up its provider, and the new code gets that same provider directly. The comparison remains == between the same types. The line stays inside the existing try, because indexing an empty collection still throws, just as Keys[0] does.

The comment about priorities changing and about COP explains intent, so I keep its substance beside the filter. A test should pin the four-key example with and without isCOP, the null provider case, ascending order from both list methods, and that changing a returned list leaves the descriptor's own collection alone. For IsBestProvider, a lowest key other than 0 is the case worth having.

@@ -228,42 +228,21 @@
         public List<MasterServiceProvider> FindBetterServices(
             bool isCOP = false)
         {
-            var betterProvider = new List<MasterServiceProvider>();
-
             // The max integer value will be used if the current provider was
             // not defined yet (a null reference was specified)
-
-            int priority = Int32.MaxValue;
-
-            MasterServiceProvider tempProvider = this.ServiceProvider;
-
-            if (tempProvider != null)
-            {
-                priority = tempProvider.Priority;
-            }
+            int priority = this.ServiceProvider?.Priority ?? Int32.MaxValue;
 
             // Locks on the collection instance itself, the same object GetServices locks on.
             lock (AvailableMasterServices)
             {
-                foreach (var provider in AvailableMasterServices)
-                {
-                    // We do it this way to keep the logic simple and safe,
-                    // as the priority of the services can change we only
-                    // look for the services that have higher priority
-                    // than our current provider
-
-                    // Also if this is COP, we need to return and try all the available services
-
-                    if (!isCOP && provider.Key >= priority)
-                    {
-                        continue;
-                    }
-
-                    betterProvider.Add(provider.Value);
-                }
-            }
-
-            return betterProvider;
+                // As the priority of the services can change we only look for
+                // the services that have higher priority than our current provider.
+                // Also if this is COP, we need to return and try all the available services
+                return AvailableMasterServices
+                    .Where(provider => isCOP || provider.Key < priority)
+                    .Select(provider => provider.Value)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -272,15 +251,12 @@
         /// </summary>
         public List<MasterServiceProvider> GetServices()
         {
-            var services = new List<MasterServiceProvider>();
             lock (AvailableMasterServices)
             {
-                foreach (var provider in AvailableMasterServices)
-                {
-                    services.Add(provider.Value);
-                }
-            }
-            return services;
+                return AvailableMasterServices
+                    .Select(provider => provider.Value)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -295,8 +271,7 @@
             }
             try
             {
-                int bestServiceplace = AvailableMasterServices.Keys[0];
-                return svcProvider == AvailableMasterServices[bestServiceplace];
+                return svcProvider == AvailableMasterServices.Values[0];
             }
             catch (Exception)
             {
